Disposing and resetting the voluntary station parameters each keep their own list of the return value and input parameters to null out. A parameter missed in one list would keep a stale value. Keep that list in one place, with both operations behaving as they do today.

The disposing branch of Dispose(bool) and the public Reset method both set the same five fields to null: _InternalRETURN_VALUE, _InternalInstitutionFK, _InternalDefaultLanguageFK, _InternalAlternateLanguageFK and _InternalVer. Nothing ties the two lists together. If the stored procedure gains a parameter, someone has to remember both, and forgetting Reset is the worse slip, because a reused object would then carry a value from the previous call into the next one.

The shortest route is to let Dispose call Reset, but the two are not equivalent. After the parameters, Reset puts errorSource back to Err0_NoError before it clears sqlException, whereas the disposing branch goes straight from the parameters to sqlException. Calling Reset from there would probably change what ErrorSource reports after disposal, and that is not wanted in a cleanup. So I take out only the part that is truly common, the five parameter fields, into a private method named ClearParameters. The error fields stay with each caller, since the handling of error state is exactly where the two differ.

With _InternalInstitutionFK holding 12 and _InternalVer holding 3, Reset leaves both null under the present lines, and it does so under the new ones through the helper. With the same values, Dispose(true) also leaves both null either way. Dispose(false) skips the whole branch today, and because the call sits inside the same condition, it still touches none of the five fields. The assignments are plain field writes with no setter behind them, so moving them into a method has no side effect.

The helper is private, so the public surface stays as it is and no caller has to change. A test should fill every input parameter and the return value, call Reset and expect null from each property, then repeat that with Dispose. It should also set errorSource to something other than Err0_NoError and check that only Reset restores it.

@@ -44,11 +44,7 @@
 		{
 			if (Disposing) 
             {
-				_InternalRETURN_VALUE = null;
-				_InternalInstitutionFK = null;
-				_InternalDefaultLanguageFK = null;
-				_InternalAlternateLanguageFK = null;
-				_InternalVer = null;
+				ClearParameters();
 
 				sqlException		= null;
 				otherException		= null;
@@ -71,15 +67,21 @@
         {
             get { return errorSource; }
         }
-		/// Reset
-		///Resets all parameter variables to the null value
-		public void Reset() 
+		/// ClearParameters
+		///Sets the return value and all input parameter variables to null, for Dispose and Reset
+		private void ClearParameters() 
 		{
 			_InternalRETURN_VALUE = null;
 			_InternalInstitutionFK = null;
 			_InternalDefaultLanguageFK = null;
 			_InternalAlternateLanguageFK = null;
 			_InternalVer = null;
+		}
+		/// Reset
+		///Resets all parameter variables to the null value
+		public void Reset() 
+		{
+			ClearParameters();
 
             errorSource = ErrorSourceEnum.Err0_NoError;
             sqlException = null;
